Once all five coins are in and the ticket appears, nothing moves the player on unless they click the ticket. There is a countdown routine and a countdown text, but nothing in this class starts the countdown and its counter is never given a value. If it did run, it would fire the level start on its first tick. A ticket click during a countdown would also start the level twice. The ticket reveal should start a visible countdown, adjustable in the inspector, that launches the level by itself when it runs out. The level must start exactly once, whichever comes first.

Today the intro ends in `EndDrag`. When `coinCount` reaches 5 it plays the reveal sound and activates `ticket`, and that is all. The level starts only through `StartLevel`, which plays the click sound, hides `panel1` and invokes `startLevel`. `StartCountDown` is written as if it were the automatic path. It decrements `countDown`, writes it to `countDownTxt`, and below 1 it cancels itself, invokes `startLevel`, turns off dragging on `coinDrop` and hides the object. Nothing in this class calls it or schedules it, though, and since it is private, probably nothing outside does either. So the countdown half of the intro is dead code.

Even if something did schedule it, it would misbehave. `countDown` is a plain int field that never gets a value, so it starts at 0. On the first tick it becomes -1, the text shows "-1", the `countDown < 1` test passes, and the level starts at once instead of after any count. There is also no link between the two paths. If the countdown ran and the player clicked the ticket, `StartLevel` would invoke `startLevel`, the pending invoke would keep running, and when it reached zero it would invoke `startLevel` a second time. Listeners on that event set up a level, so a double fire is a real fault, not just a cosmetic one.

What I want is this: revealing the ticket starts the countdown. The ticket click and the countdown running out become two ways to reach the same single level start, and whichever comes first stops the other. The length of the count should be a public field, `countDownFrom`, so designers can tune it per scene. I give it a default of 5 so the scene works unchanged. A value below 1 turns the auto-start off entirely, which keeps the current click-only flow open for any scene that wants it.

I thought about starting the countdown from a coroutine, but the existing routine is already built around `CancelInvoke ("StartCountDown")`. The matching call is `InvokeRepeating ("StartCountDown", 1f, 1f)`, which keeps the method name and its body largely as they are. I put the scheduling in a private `BeginCountDown` that sets `countDown` from `countDownFrom`, shows it, and schedules the ticks. The cancelling goes in `StopCountDown`, which only calls `CancelInvoke` while a count is actually running. Both entry points then share the bookkeeping instead of each cancelling on its own terms.

Two flags carry the state. `countingDown` stops a second `BeginCountDown` from stacking another repeating invoke. That can happen because the reveal test is `coinCount >= 5`, so any extra coin dropped after the fifth would otherwise start a fresh schedule. `levelStarted` makes `startLevel` fire once. `StartLevel` returns early when it is set. `StartCountDown` checks it first and stops itself if the level has already begun. The countdown path sets it just before invoking the event. `StartLevel` also calls `StopCountDown` before invoking, so a click during the count cancels the remaining ticks.

Writing to `countDownTxt` moves into a small `ShowCountDown` helper that skips the write when the text is not assigned. Until now nothing ever touched that field at runtime, so scenes and test fixtures that leave it empty have worked. The ticket reveal now runs through this code, and I do not want an unassigned label to throw in the middle of `EndDrag`. `coinDrop` is already treated the same way in the countdown's end branch, so this matches the file's own habit.

Here is an example with the default of 5. Before the change, the fifth coin shows the ticket and the intro sits there until clicked. The counter, if ever ticked, would go from 0 to -1 and fire immediately. After the change, the fifth coin shows the ticket and sets the text to "5". Over the next five seconds it shows 4, 3, 2, 1 and 0. On the tick that reaches 0 it starts the level, disables dragging on `coinDrop` and hides the intro. If instead the player clicks the ticket at "3", `StartLevel` stops the ticks and fires `startLevel` once, and no later tick fires it again. With `countDownFrom` set to 0, the reveal behaves exactly as it does today.

Some things must stay the same. The reveal sound and `ticket.SetActive (true)` happen in the same order as before, and the countdown starts after them. A coin that misses `dropBtn` still returns to `startPos`. A single call to `StartLevel` still plays the click sound, hides `panel1` and invokes `startLevel` exactly as now. The only difference a caller can see is that a repeated call does nothing. The ticket test drags five coins, checks that the ticket appears, and clicks it. That should pass unchanged: the click arrives while the countdown is pending, so it cancels it and starts the level once.

I also have to correct the comments. The header says `StartCountDown` fires `startLevel` "once its count runs out" without saying what begins that count. The comment in `EndDrag` needs to say that reaching the threshold now also starts the countdown. The comment in `StartCountDown` describes cancelling "further invokes of itself", which now goes through the shared stop routine and sets the once-only flag. The `print (countDown)` debug line I leave where it is, since it is not part of this task.

A test should pin down three things. First, `startLevel` is invoked exactly once when `StartLevel` is called twice. Second, clicking during a running count leaves no pending `StartCountDown`. Third, with a count of 1, a single tick starts the level and hides the object. In a play-mode test one could also check that the text walks from `countDownFrom` down to 0, and that setting `countDownFrom` to 0 schedules nothing after the ticket is revealed.

@@ -1,7 +1,9 @@
 /*
  * Runs a coin-insert intro: CoinCheck scatters five coins around parent. Each coin dragged within
- * 2 units of dropBtn is hidden and counted, and the fifth reveals the ticket. StartLevel, or
- * StartCountDown once its count runs out, fires the startLevel event.
+ * 2 units of dropBtn is hidden and counted, and the fifth reveals the ticket and starts a
+ * countdown of countDownFrom seconds (none if below 1). StartLevel, or StartCountDown once its
+ * count runs out, fires the startLevel event, and whichever comes first stops the other so the
+ * level starts only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,11 @@
 	public Transform parent;
 	public ParticleSystem revP;
 	public UnityEvent startLevel;
+	// Seconds the revealed ticket waits before the level starts by itself; below 1 disables it.
+	public int countDownFrom = 5;
 
 	int coinCount, countDown;
+	bool countingDown, levelStarted;
 	float dist;
 	Vector3 startPos;
 	GameObject coinDrop, curObj;
@@ -64,28 +69,58 @@
 			revP.Play ();
 			coinCount++;
 			curObj.SetActive (false);
-			// The threshold 5 matches the five coins made by CoinCheck; a coin that misses returns
-			// to where its drag began.
+			// The threshold 5 matches the five coins made by CoinCheck; reaching it also starts the
+			// countdown that launches the level if the ticket is not clicked. A coin that misses
+			// returns to where its drag began.
 			if (coinCount >= 5) {
 				settingMngr.RevealSnd ();
 				ticket.SetActive (true);
+				BeginCountDown ();
 			}
 		} else 
 			curObj.SetPosition (startPos);
 	}
 	public void StartLevel () {
+		if (levelStarted)
+			return;
 		settingMngr.BtnClickSnd ();
 		panel1.SetActive (false);
+		StopCountDown ();
+		levelStarted = true;
 		startLevel.Invoke ();
 	}
+	// Counts down once a second from countDownFrom after the ticket is revealed.
+	void BeginCountDown () {
+		if (countingDown || levelStarted || countDownFrom < 1)
+			return;
+		countingDown = true;
+		countDown = countDownFrom;
+		ShowCountDown ();
+		InvokeRepeating ("StartCountDown", 1f, 1f);
+	}
+	void StopCountDown () {
+		if (!countingDown)
+			return;
+		CancelInvoke ("StartCountDown");
+		countingDown = false;
+	}
+	void ShowCountDown () {
+		if (countDownTxt != null)
+			countDownTxt.text = countDown.ToString ();
+	}
 	void StartCountDown () {
+		if (levelStarted) {
+			StopCountDown ();
+			return;
+		}
 		print (countDown);
 		countDown--;
-		countDownTxt.text = countDown.ToString ();
-		// Below 1 it cancels further invokes of itself, starts the level, turns off dragging on
+		ShowCountDown ();
+		// Below 1 it stops further invokes of itself, starts the level once, turns off dragging on
 		// the CoinDrop object if Start found one, and hides this object.
 		if (countDown < 1) {
-			CancelInvoke ("StartCountDown");
+			StopCountDown ();
+			levelStarted = true;
 			startLevel.Invoke ();
 			if(coinDrop != null)
 				coinDrop.EnableDrag (false);
